An element sized in percent has no bounds in pixels today. Inside a narrow parent a button at 50% width can shrink to a few pixels. A panel at 100% of a large parent grows without limit. The only fix now is to give up relative sizing. The rectangle should accept an optional smallest and largest pixel size per axis, and clamp the computed width and height to it before it places the element. Changing these limits should recompute at once, like changing Position or Size. With no limits set, every rectangle must come out exactly as it does now.

The rectangle's job is to turn four relative GUIValues into a pixel rectangle against a reference. Width and height come from CalcValueSize on the reference's dimensions. X and Y then come from CalcValuePos, which gets the reference start, the reference length and the freshly computed size. Nothing sits between "what the percent says" and "what the element gets". The result is fully proportional. That is the point of percent units, but it is also their weakness. A label or button that needs some minimum number of pixels to be usable becomes unreadable when its parent is small. A dialog that should not stretch across a very wide window cannot be capped.

A comment in Update already admits one degenerate case. With neither a parent nor a stick element, Update falls back to a 1x1 rectangle at the origin, so percent values shrink to 0 or 1 pixel. A size floor is the natural remedy for that case too. A minimum width of 64 keeps such an element visible even against the fallback reference.

I could put limits inside GUIValue, since it owns the percent/pixel distinction. But GUIValue knows only one scalar and its own unit, and I don't want to change what a value is or rely on members of it I haven't checked. Pixel limits belong to a rectangle. They bound a width and height pair, and the rectangle is the one place where the reference is resolved and the size becomes pixels. So the limits live here, as two Point properties, MinimumSize and MaximumSize. Point is already available from the Microsoft.Xna.Framework import, and it fits because the limits are whole pixels, like Rectangle.

The semantics need to be fixed precisely. A component of zero means "no limit on this axis". That holds for both properties, and so the defaults of Point.Zero leave every existing rectangle untouched. Negative components are stored as zero, which maps them to "no limit" instead of a meaningless negative bound. The helper applies the maximum only when it is greater than zero. It applies the minimum only when it is greater than zero. The second condition matters. If I clamped against a default minimum of 0 unconditionally, a width that CalcValueSize returns as negative would silently become 0. That would change results for callers who never touched the limits. With the guard, the defaults are a true no-op.

When both limits are set and conflict, for example a minimum width of 200 and a maximum of 100, one must win. I let the minimum win by clamping against the maximum first and then raising to the minimum. The reasoning is that the floor exists to keep the element usable, and a cap exists mostly for looks. Failing toward "too big" is the safer error. The doc comment on MaximumSize states this, so nobody has to read the helper to find out.

The order inside Update matters. The clamp has to happen after CalcValueSize and before CalcValuePos, because CalcValuePos receives the width and height as its last argument. Placements that depend on the element's own size then work with the size the element really gets. If I clamped after positioning instead, the element would be placed for one size and drawn at another. For AfterStart placement, the doc example shows the size does not enter the result, so there the order makes no difference. For other placements it probably does. Clamping first is correct in either case.

Two example inputs, worked through. The parent's Rec is (0,0,800,600), there are no sticks, Width is 0.5 percent, and X is 0.1 AfterStart. Today the width is 400 and x is 0 + 0.1*800 = 80. With MaximumSize of (300, 0), the width becomes 300. The height is unconstrained because its maximum component is zero, and x stays 80. In the second example the parent's Rec is 40 pixels wide, Width is 0.5 and MinimumSize is (64, 0). The present lines give a width of 20. The new lines give 64. Without any limits both cases give exactly what they give today, 400 and 20.

Setting a limit has to recompute right away. Position and Size already follow that rule by calling this.Update(Owner) in their setters, and the class comment states it. I follow the same pattern, and I extend the comment to name the size limits alongside Position and Size. The rule matters because Update only raises UpdateEvent when the new rectangle differs from the stored one. A limit that the current size doesn't cross therefore costs one recalculation and no event ripple down the tree, which is what we want.

Setting both limits one after the other creates a transient problem. Each setter triggers its own recalculation, and the intermediate state can be odd. Raising the minimum before lowering the maximum can produce an intermediate rectangle, fire UpdateEvent, and make every child recompute for a size that exists only for an instant. So I add SetSizeLimits, which stores both and recomputes once. I also add ClearSizeLimits, which resets both to zero through it. Users call these by name, so the names are part of the feature rather than incidental helpers.

Several things stay deliberately unchanged. The Size getter keeps returning the raw Width and Height values, not pixels. I document that the limits affect only the computed Rectangle, so reading Size never reveals a clamp. The public Rectangle field is still written directly by the GUI root, according to its own doc comment. A direct write bypasses Update, so the limits do not apply there, and I say so in that comment. Save and Load stay exactly as they are. Save writes nothing and Load advances the index by two. Persisting the limits would change the stored layout that the element's loader relies on, and that is outside this feature. The limits are a runtime property that the owner sets up, like the stick elements.

I leave the stick setters alone as well. Their comment says they do not recompute, and that behaviour is not part of this task. The reference selection in Update also stays as it is. The width is still measured from ParentStickVerticalRec and the height from ParentStickHorizontalRec. That selection deserves its own look, but changing which reference feeds which size would alter results for existing layouts that use sticks. A size-limits feature should not smuggle that in. The clamp wraps whatever size the current selection produces.

The new members need Math.Max for normalising negative components, so I add a using System directive next to the existing System.Collections.Generic import. The fields are initialised with Point.Zero at declaration. Field initialisers run before the constructor body, so the Update call in the constructor already sees valid, neutral limits.

A test should pin down five things. First, the default path: a rectangle under (0,0,800,600) with Width 0.5 still yields width 400. Second, the maximum path: MaximumSize (300,0) yields 300 with x at 80. Third, the minimum path: 64 against a 40-pixel parent. Fourth, the conflict rule: minimum 200 and maximum 100 yield 200. Fifth, the neutral behaviour of zero components on one axis while the other is limited. It should also check that a negative width from CalcValueSize passes through unchanged when no minimum is set. Finally, it should check that SetSizeLimits produces at most one UpdateEvent, where setting both properties separately can produce two.

@@ -4,10 +4,13 @@
  * subscribed to the UpdatedEvent of the parent and of each stick element, so a change in any of
  * them triggers a recalculation. When the result differs from the stored rectangle, UpdateEvent
  * fires into the owner's Updated handler, and the change can ripple on down the element tree.
- * Setting Position or Size writes the values and recalculates straight away.
+ * Optional minimum and maximum pixel sizes bound the computed width and height before the
+ * position is placed, so a relative size can be kept usable on small or very large references.
+ * Setting Position, Size or the size limits writes the values and recalculates straight away.
  */
 namespace GUI
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The last computed pixel rectangle. Update replaces it only when a new result differs,
-        /// and the GUI root writes it directly.
+        /// and the GUI root writes it directly. The size limits are applied only by Update, so a
+        /// direct write is stored as it is.
         /// </summary>
         public Rectangle Rectangle;
 
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the raw Width and Height values, not pixels. MinimumSize and MaximumSize only
+        /// bound the computed Rectangle, so this getter never reflects a clamp.
+        /// </summary>
         public Vector2 Size
         {
             get
@@ -57,6 +65,60 @@
         public GUIValue Y = new GUIValue(0);
         public GUIValue Width = new GUIValue(1);
         public GUIValue Height = new GUIValue(1);
+
+        private Point MinimumSize_ = Point.Zero;
+        /// <summary>
+        /// Smallest pixel width and height the computed rectangle may take. A component of zero
+        /// leaves that axis without a lower limit, and negative components are stored as zero.
+        /// Setting it recomputes straight away, like Position and Size.
+        /// </summary>
+        public Point MinimumSize
+        {
+            get
+            { return MinimumSize_; }
+            set
+            {
+                MinimumSize_ = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
+                this.Update(Owner);
+            }
+        }
+
+        private Point MaximumSize_ = Point.Zero;
+        /// <summary>
+        /// Largest pixel width and height the computed rectangle may take. A component of zero
+        /// leaves that axis without an upper limit, and negative components are stored as zero.
+        /// When the minimum exceeds the maximum on an axis, the minimum wins.
+        /// Setting it recomputes straight away, like Position and Size.
+        /// </summary>
+        public Point MaximumSize
+        {
+            get
+            { return MaximumSize_; }
+            set
+            {
+                MaximumSize_ = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
+                this.Update(Owner);
+            }
+        }
+
+        /// <summary>
+        /// Sets both size limits and recomputes once, so no intermediate rectangle is raised to the
+        /// owner and its children while one limit is already changed and the other is not.
+        /// </summary>
+        public void SetSizeLimits(Point _Minimum, Point _Maximum)
+        {
+            MinimumSize_ = new Point(Math.Max(0, _Minimum.X), Math.Max(0, _Minimum.Y));
+            MaximumSize_ = new Point(Math.Max(0, _Maximum.X), Math.Max(0, _Maximum.Y));
+            this.Update(Owner);
+        }
+
+        /// <summary>
+        /// Removes both size limits, so the rectangle follows its relative values alone again.
+        /// </summary>
+        public void ClearSizeLimits()
+        {
+            SetSizeLimits(Point.Zero, Point.Zero);
+        }
 
         /// <summary>
         /// Owner receives UpdateEvent. Parent is the owner's ParentElement captured in the
@@ -148,7 +210,9 @@
 
         /// <summary>
         /// Example: with Parent.Rec = (0,0,800,600), Width = 0.5 percent gives a width of 400, and
-        /// X = 0.1 AfterStart gives x = 0 + 0.1*800 = 80.
+        /// X = 0.1 AfterStart gives x = 0 + 0.1*800 = 80. With MaximumSize = (300, 0) the width
+        /// becomes 300 while the height stays unbounded, and the position is placed with the
+        /// bounded width.
         /// </summary>
         private void Update(GUIElement _Element)
         {
@@ -170,8 +234,10 @@
 
 
             int rx, ry;
-            int width = Width.CalcValueSize(ParentStickVerticalRec.Width);
-            int height = Height.CalcValueSize(ParentStickHorizontalRec.Height);
+            // The size limits are applied before positioning, so CalcValuePos works with the size
+            // the element really gets.
+            int width = ClampSize(Width.CalcValueSize(ParentStickVerticalRec.Width), MinimumSize_.X, MaximumSize_.X);
+            int height = ClampSize(Height.CalcValueSize(ParentStickHorizontalRec.Height), MinimumSize_.Y, MaximumSize_.Y);
 
             rx = X.CalcValuePos(ParentStickHorizontalRec.X, ParentStickHorizontalRec.Width, width);
             ry = Y.CalcValuePos(ParentStickVerticalRec.Y, ParentStickVerticalRec.Height, height);
@@ -187,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a computed pixel size. A limit of zero is ignored, so with no limits set the size
+        /// passes through unchanged, negative results included. The minimum is applied last and
+        /// therefore wins over a smaller maximum.
+        /// </summary>
+        private static int ClampSize(int _Size, int _Minimum, int _Maximum)
+        {
+            if (_Maximum > 0 && _Size > _Maximum)
+                _Size = _Maximum;
+            if (_Minimum > 0 && _Size < _Minimum)
+                _Size = _Minimum;
+            return _Size;
+        }
+
         #region Save and Load
 
         public List<byte[]> Save()
